The currency HUD re-reads the player's inventory every tenth of a second and immediately starts its own two-second count-up whenever the quantity changes. Nothing can pause that. A reward flow that wants to animate the count itself, or hold the old number until a collect animation lands, ends up fighting the HUD, which rewrites the label every frame. We need a way to freeze the shown count for a while and resume it afterwards. Resuming should either snap to the real amount or count up to it. The offline and closed banners must keep working while the count is frozen.

Today the view is a small polling loop. Update adds Time.deltaTime to timeSinceUpdate. Once that reaches RefreshRate (0.1 s), it calls RefreshItems(false) and RefreshOnlineStatus. RefreshItems sets realValue from the inventory. If realValue differs from currentValue and no animation is running, it records startingValue and sets currentValueAnimTime to valueRevealTime. The second half of Update then lerps from startingValue to realValue on every frame and calls OnValueChanged, and OnValueChanged writes the label through SetBottomText. The loop has no way to switch off, and every frame of a count-up writes the label.

That becomes a problem when something else wants the same label. One reward screen fetches an AnimatedCountingLabel from the bottomTextMesh of a cherry HUD, so that screen probably drives the text itself. Take the cherry HUD showing 100 and a reward granting 200. Within 0.1 s of the inventory change, RefreshItems sees 300 and starts a two-second count from 100 to 300. For those two seconds OnValueChanged overwrites whatever the other script writes on every frame. Whoever writes last in a frame wins. Even if the other script only wants the old 100 to stay until a coin-fly animation arrives, it cannot get that, because the HUD starts counting at once.

What I want is a hold. While the view is held, Update does not re-read the quantity and does not advance the count-up, so the label keeps whatever it shows. When the hold is lifted, the view catches up. I will add a holdCount field with an IsValueHeld property, plus HoldDisplayedValue and ReleaseDisplayedValue(bool skipAnimation). Holds nest. Two flows can overlap, for example a reward popup and a level-up, and the first release must not unfreeze the label under the second. A plain bool would give exactly that bug, so I use a counter. A release with no hold outstanding is simply ignored. That keeps a stray release from driving the count negative and leaving the next hold without effect.

The code already suggests another route: make valueRevealTime configurable and let callers set it to zero. That only removes the animation. The HUD would still jump to the new amount within a tenth of a second, so it cannot keep the old number on screen while a reward lands. Another route is to let callers disable the component. That also stops RefreshOnlineStatus, and the offline banner matters beyond this view, because the shop notification logic checks offlineBanner.activeSelf. So the hold freezes only the count. When the refresh interval elapses while held, Update still calls RefreshOnlineStatus. It resets timeSinceUpdate itself, because RefreshItems normally does that and is skipped here; without the reset, the online check would run on every frame instead of every 0.1 s. SetStoreOpen is a direct call and already ignores the hold.

Inside Update, the early return for a held view sits after the polling block and before the count-up block. A count-up that is already running is therefore paused, not cancelled: currentValueAnimTime and startingValue stay as they are. On release without skipAnimation, the count-up picks up where it stopped. If there was no running count-up, the next RefreshItems starts a fresh one from the value this view last showed.

ReleaseDisplayedValue decrements the counter and returns early while other holds remain. On the last release it re-reads the inventory at once instead of waiting up to 0.1 s. With skipAnimation false it calls RefreshItems(false), so the usual two-second count runs. In the example, with the hold in place throughout, that gives a count from 100 to 300 after release. With skipAnimation true it first zeroes currentValueAnimTime, so a paused count-up cannot resume afterwards, and then calls RefreshItems(true), which calls OnValueChanged(300) when 300 differs from the shown 100.

One subtle case needs care with skipAnimation true. Suppose the other script has already counted the text up to 300, but the stored currentValue was already 300 before the hold began. RefreshItems sees no difference and writes nothing, so the label keeps whatever the other script left, possibly a different format from OnValueChanged's thousands separators and million abbreviation. Or the inventory may have changed again in the meantime. To be safe, a skipping release always rewrites the label from currentValue afterwards. I limit that to non-Generic items. A Generic item never reads the inventory, so its currentValue keeps the -1 it starts with, and writing "-1" into its label would be wrong.

Start keeps its unconditional RefreshItems(true), even if a caller holds the view right after instantiating it and before Start runs. Otherwise the label would begin on the prefab text, and a later non-skipping release would count up from -1. I will extend the comment there to say so. The file header comment also gets a sentence about the hold, because it currently claims the quantity is re-read every 0.1 s without exception.

RefreshItems itself stays public and unchanged. An explicit call while held still updates realValue and may arm currentValueAnimTime, but Update will not run the count-up until the hold ends. That seems acceptable, and the only cost is a delayed animation. No existing caller changes behaviour. Without any hold, holdCount stays zero, IsValueHeld is false, and Update behaves exactly as today: RefreshItems still resets timeSinceUpdate and the count-up block still runs. The new public members are additions only.

A test should pin down several things. With the view held, changing the inventory and stepping Update for well over two seconds leaves currentValue and the label untouched. RefreshOnlineStatus still flips the offline banner while the view is held. Two holds need two releases before the value moves. An unmatched release is harmless. With the count at 100 and an inventory of 300, ReleaseDisplayedValue(true) shows 300 immediately and leaves currentValueAnimTime at zero. ReleaseDisplayedValue(false) reaches 300 only after the full reveal time, showing 200 about halfway through, as the existing lerp comment describes. Finally, a Generic item released with skipAnimation true must not get its label set to "-1".

@@ -2,7 +2,9 @@
  * Shows a currency count read from the player's inventory, chosen by itemType, and animates
  * changes by counting from the old value to the new one over two seconds. Every 0.1 s, Update
  * re-reads the quantity and the online status. The status drives the offline banner, and
- * SetStoreOpen drives the closed banner.
+ * SetStoreOpen drives the closed banner. HoldDisplayedValue freezes the shown count (the
+ * online status keeps refreshing) until the matching ReleaseDisplayedValue, so another script
+ * can drive the label for a while, for example during a reward animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
 	float currentValueAnimTime;
 	float timeSinceUpdate;
 	float RefreshRate = 0.1f;
+	/// <summary>
+	/// Number of outstanding HoldDisplayedValue calls. While above zero, Update neither re-reads
+	/// the quantity nor advances the count-up, so the label keeps whatever it shows.
+	/// </summary>
+	int holdCount;
+
+	public bool IsValueHeld
+	{
+		get { return holdCount > 0; }
+	}
 
 	public bool isClosed;
 
@@ -55,7 +67,8 @@
 	
 	void Start()
 	{
-		// Skips the count-up so the first value appears at once.
+		// Skips the count-up so the first value appears at once. This runs even if a hold is
+		// already in place, so the label never starts out on the prefab text.
 		RefreshItems (true);
 		RefreshOnlineStatus ();
 	}
@@ -80,8 +93,21 @@
 		timeSinceUpdate += Time.deltaTime;
 		if (timeSinceUpdate >= RefreshRate)
 		{
-			RefreshItems(false);
+			if (!IsValueHeld)
+			{
+				RefreshItems(false);
+			}
+			else
+			{
+				// RefreshItems normally resets this; keep the online check at RefreshRate.
+				timeSinceUpdate = 0;
+			}
 			RefreshOnlineStatus();
+		}
+		if (IsValueHeld)
+		{
+			// A running count-up is paused, not cancelled, and resumes after the last release.
+			return;
 		}
 		if (currentValue != realValue && currentValueAnimTime <= 0)
 		{
@@ -157,6 +183,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the shown count. Calls nest: the count stays frozen until every hold has been
+	/// released. The offline and closed banners keep working while held.
+	/// </summary>
+	public void HoldDisplayedValue()
+	{
+		holdCount++;
+	}
+
+	/// <summary>
+	/// Releases one hold. When the last hold goes, the quantity is re-read at once. With
+	/// skipAnimation the real value is shown straight away and any paused count-up is dropped;
+	/// otherwise the count-up runs (or resumes) from the value this view last showed.
+	/// A release without a matching hold is ignored.
+	/// </summary>
+	public void ReleaseDisplayedValue(bool skipAnimation)
+	{
+		if (holdCount <= 0)
+		{
+			return;
+		}
+		holdCount--;
+		if (holdCount > 0)
+		{
+			return;
+		}
+
+		if (skipAnimation)
+		{
+			currentValueAnimTime = 0;
+			RefreshItems(true);
+			// Rewrite the label even when the count has not changed, in case another script
+			// changed the text while the hold was on. Generic items have no value to show.
+			if (itemType != HudItemType.Generic)
+			{
+				OnValueChanged(currentValue);
+			}
+		}
+		else
+		{
+			RefreshItems(false);
+		}
+	}
+
 	public void ToggleNotificationIcon(bool isVisible)
 	{
 		if (notificationIcon == null)
